A controller of the contract window takes the chosen person and that person's XKOP object when it is constructed and never looks again. If another person is chosen in the context afterwards, or the person's object is swapped, the controller keeps handing out the old ones, and data may be loaded or saved for the wrong person. The window should be able to find out that the choice has changed and move an existing controller to the new person, with that person's data loaded and interested code told. Controllers whose window never asks for this must behave as today.

The constructor takes `WybranaOsoba` from the contextual controller into `wybranaosobaXKOP`, then takes `ObiektXKOP` from it into `referencjaXKOP`. The comment there says outright that the field keeps the object exposed at construction even if it is swapped later. That is a sensible snapshot for a window that opens, works on one person and closes. It is a trap for a window that stays open while the choice in the context moves on, because the property that hands out the person simply returns the field.

Say the context exposes person A with object XA at construction and later exposes person B with object XB. Under the present lines `WybranaOsoba` still returns A and `referencjaXKOP` is still XA, and nothing in these lines tells the window that it is behind. With the new members, `CzyZmienionoWybranaOsobe` gives true at that point, and after `OdswiezWybranaOsobe` the person is B and the object is XB. A second call straight afterwards finds no difference and returns false without loading anything.

The second case is quieter. Person A stays chosen, but its object goes from XA to XC. Today `WybranaOsoba` hands out A, whose `ObiektXKOP` is XC, while `referencjaXKOP` remains XA, so two members of one controller disagree about the same person. That is why I compare both the person and the object. Comparing only the person would report no change here and leave the disagreement in place.

I could make the properties read through to the context every time, as a pass-through would. I reject that because the person could then change halfway through loading or saving, and the data set would no longer match the references. The snapshot is worth keeping; what is missing is a deliberate moment at which it moves. An explicit call gives the window that moment, and a window that never makes it sees the same values as now.

The other obvious way out is to build a new controller for each person. That forces whoever holds the controller to replace its reference. `KPZATR_ANEKS_DATA` keeps one in a field typed as this base class, so a public member on the base is reachable there directly, while swapping the instance would also lose any subscriptions and state attached to it.

Taking over the person belongs in one private method, `PrzejmijWybranaOsobe`, used by both the constructor and the refresh, so the order of reading cannot drift apart between the two. It reads the person and the object into locals and only then assigns the fields. If the context exposes no person at all, the read of `ObiektXKOP` fails as it does in the constructor now, and during a refresh the controller is left on its previous person. I keep the existing requirement that a person must be chosen and do not invent a meaning for an empty choice.

`referencjaKPKUPiC` needs attention as well. Its comment ties it to the person chosen from a contract, and the constructor does not set it, so a derived class probably does. Once the person changes, the old contract object must not survive next to the new person. I clear it before loading rather than after, so that a derived loader which fills it keeps its result.

Loading goes through `WczytanieDanychWybranejOsobyDataSet`, which is already the abstract operation for the chosen person's data, and `CtrlKPZATR_UP_ANEKS` overrides it. Its flag means whatever the derived class decides, so the base must not treat false as failure, but it must not swallow it either. I hand it back through an out parameter, while the return value says only whether the person changed. When nothing changed the out value is false and carries no information, which the comment has to say.

An exception during loading deserves care. If the fields already point at B when the loader throws, the next call compares B with B, reports no change and never loads B's data. So I put the three references back and rethrow; the window can try again and the loader really runs again. This does not undo whatever the loader has already put into its own data set, which only the derived class can know about. The handler rethrows with a bare `throw`, so the caller gets the original exception.

After a completed change I raise `ZmianaWybranejOsoby`, so that other code showing the person can redraw without being the one who asked. It comes after the loader has run, outside the protected block, because a fault in a subscriber is no reason to go back to the old person. Unsaved work is a separate matter: the base has no knowledge of whether anything is pending, so the caller has to save or discard it before asking for the move, and the comment says so. Raising an event needs `EventHandler` and `EventArgs`, hence the `System` import.

Two things still have to be checked outside this class. The comparison is by reference, so it relies on the context and the person returning the same instances while nothing changes; if either builds a new object on each read, every refresh would count as a change. Also, a derived loader that expects the contract reference to be set beforehand would now meet null during a refresh. No existing caller reaches either path until it calls the new method.

A test should use a small derived controller and a replaceable context. It should pin down that an unchanged choice returns false and runs no load, that moving from A to B updates person and object before the loader runs, and that a swapped object alone counts as a change. It should also check that the loader's flag arrives unchanged in both values, that the event fires once per change, and that a throwing loader leaves A in place, fires no event and lets a repeated call load B.

@@ -1,10 +1,12 @@
 /*
  * Base for controllers of a window that works on a person chosen from a contract: the constructor
  * pulls the person-selection context, the chosen person and that person's XKOP object from the
- * contextual controller once, and the properties hand them back out. Derived classes supply
+ * contextual controller, and the properties hand them back out. When another person is chosen
+ * later, OdswiezWybranaOsobe moves the controller over to that person. Derived classes supply
  * loading, remembering and saving of the data through the abstract methods, and read the database
  * through the static field set by SetBaza.
  */
+using System;
 using Infra.GarmeTor.XKP;
 using Infra.Bazy;
 using Infra.KP.Dziedzinowa;
@@ -31,6 +33,7 @@
 		
 		protected XKOP referencjaXKOP; // zoptymalizowany dostep do obiektu XKOP wybranej osoby
 
+		// Belongs to the person in wybranaosobaXKOP, so it is cleared when another one is taken over.
 		protected KPKUPiC referencjaKPKUPiC; // zoptymalizowany dostep do obiektu KPKUPiC osoby wybranej z umowy
         #endregion
 
@@ -44,10 +47,20 @@
 		public abstract bool WczytanieDanychDoUmowyDataSet();
 		public abstract bool ZapamietanieDanychDataSet();
 		public abstract bool ZapisanieDanychDoBazy();
+		// Also called by OdswiezWybranaOsobe, when the person and XKOP fields already hold the new
+		// choice and referencjaKPKUPiC is null.
 		public abstract bool WczytanieDanychWybranejOsobyDataSet();
 		public abstract void AktualizujDaneKPKUPiC(KPKUPiC kpkupic);
 		#endregion
 	
+
+		#region --------------------------------------------------- Zdarzenia
+		/// <summary>
+		/// Raised after OdswiezWybranaOsobe has taken over a changed choice and run the loading.
+		/// </summary>
+		public event EventHandler ZmianaWybranejOsoby;
+		#endregion
+
 
 		#region --------------------------------------------------- Metody static
 		/// <summary>
@@ -68,10 +81,9 @@
 		CtrlOknoWybranaUmowaXKOP(ICtrlKontekstowaXKOP ref_ctrlkontekstowa) {
 			ctrlkontekstowa = ref_ctrlkontekstowa;
 			wyborosobKontekst = ctrlkontekstowa.WyborOsobKontekst;
-			wybranaosobaXKOP = ctrlkontekstowa.WybranaOsoba;
-			// Read once here, so the field keeps the object exposed at construction even if the
-			// person's object is later swapped.
-			referencjaXKOP = wybranaosobaXKOP.ObiektXKOP;
+			// The fields keep what is exposed now, even if another person is chosen or the
+			// person's object is swapped later, until OdswiezWybranaOsobe is called.
+			PrzejmijWybranaOsobe();
 		}
 		#endregion
 
@@ -98,6 +110,9 @@
 			set { wyborosobKontekst.WywolaniaOkienWyborOsob = value; }
 		}
 		
+		/// <summary>
+		/// The person taken over last; the context may already expose another one.
+		/// </summary>
 		public IWybranaOsobaXKOP WybranaOsoba {
 			get { return wybranaosobaXKOP; }
 		}
@@ -110,5 +125,59 @@
 			get { return referencjaKPKUPiC; }
 		}
 		#endregion
+
+
+		#region --------------------------------------------------- Zmiana wybranej osoby
+		/// <summary>
+		/// True when the context exposes another person, or another XKOP object of the same
+		/// person, than the ones held here.
+		/// </summary>
+		public bool CzyZmienionoWybranaOsobe {
+			get {
+				WybranaOsobaXKOP osoba = ctrlkontekstowa.WybranaOsoba;
+				return !ReferenceEquals(osoba, wybranaosobaXKOP)
+					|| !ReferenceEquals(osoba.ObiektXKOP, referencjaXKOP);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the person now chosen in the context and loads that person's data. Returns
+		/// false, with nothing loaded and wynikWczytania false, when the choice has not changed;
+		/// otherwise wynikWczytania is the flag of the derived class's loading. Unsaved data must
+		/// be saved or discarded by the caller beforehand.
+		/// </summary>
+		public bool OdswiezWybranaOsobe(out bool wynikWczytania) {
+			wynikWczytania = false;
+			if (!CzyZmienionoWybranaOsobe)
+				return false;
+
+			WybranaOsobaXKOP poprzedniaOsoba = wybranaosobaXKOP;
+			XKOP poprzedniXKOP = referencjaXKOP;
+			KPKUPiC poprzedniKPKUPiC = referencjaKPKUPiC;
+			try {
+				PrzejmijWybranaOsobe();
+				referencjaKPKUPiC = null;
+				wynikWczytania = WczytanieDanychWybranejOsobyDataSet();
+			}
+			catch {
+				// Otherwise a repeated call would see no change and never load the data.
+				wybranaosobaXKOP = poprzedniaOsoba;
+				referencjaXKOP = poprzedniXKOP;
+				referencjaKPKUPiC = poprzedniKPKUPiC;
+				throw;
+			}
+
+			if (ZmianaWybranejOsoby != null)
+				ZmianaWybranejOsoby(this, EventArgs.Empty);
+			return true;
+		}
+
+		private void PrzejmijWybranaOsobe() {
+			WybranaOsobaXKOP osoba = ctrlkontekstowa.WybranaOsoba;
+			XKOP obiekt = osoba.ObiektXKOP;
+			wybranaosobaXKOP = osoba;
+			referencjaXKOP = obiekt;
+		}
+		#endregion
     }
 }
